The evaluation cases in the parser tests can only use one variable: Integer x, fixed at 5. No case can put different names on each side of an operator, use a Real variable, or show that an accepted name can be read in an expression. When evaluation stops early, the failure shows only the status codes, not the expression.

Let a case state the variables it needs, with x = 5 still the default. Cover operator grouping, Real variables and accepted names that way, and make an evaluation failure name its expression and variables.

Every evaluation case goes through Run, which builds a fresh Exp.ScopeEnviron and puts exactly one variable in it: x, with the text "5", typed Exp.BaseType.Integer. The summary above Run says outright that x is the one name the cases may use. The limit therefore sits in the helper, and any case that wants a second operand has to write a literal.

That is a real gap for a parser test. An expression with two or three different names depends on each name being read as its own token and looked up on its own. With a single variable, a mix-up between names cannot show. The type is fixed as well, so no case ever compares a Real variable with anything, even though LiteralsKeepTypeAndText cares about Real literals.

There is a second weakness in the same helper. Its summary promises to fail "naming the text" both for a parse error and for an interpreter that stops short of Complete. The parse check does pass the text to Assert.False, but the completion check is a plain Assert.Equal on two codes. If evaluation stops early, the message shows two status values and says nothing of the expression. Once cases also differ by their variables, that silence gets worse, so I want it put right at the same time.

I give Run an optional second parameter that describes the variables as text, for example "a=10,b=4,c=3", with "x=5" as its default. The existing theory calls Run(text) with one argument, and that call keeps compiling and still gets Integer x with the text "5". The Theory method below it needs no change in its data or its signature.

The obvious alternative is to pass Exp.Variable objects, since Run already constructs one. That reads well from a Fact, but an attribute argument has to be a constant, so InlineData could not carry such objects. I would need MemberData and a separate property, which moves the variables away from the expression they belong to. A short string keeps the case on one line, in the same shape as the other theories here.

Turning that string into variables belongs in a small helper of its own, Declare. It splits on commas, splits each entry on the equals sign, and adds a local variable through the constructor call that Run uses today. The type follows the spelling: a value with a decimal point is Real, anything else is Integer. Those are the two types I need, and this mirrors how the literal "3.0" is already expected to be Real. I do not validate the format, because a malformed entry is a mistake in the test itself, and an index exception during the case is loud enough.

Take the expression a - b - c. Under the present helper the scope holds only x, so none of the three names has a value. Evaluation probably ends with something other than Complete, and the failure would show only the codes. With "a=10,b=4,c=3" given, the scope holds all three, left grouping computes 10 - 4 = 6 and then 6 - 3, and the case expects "3". Right grouping would give 10 - 1 = 9, so the case separates the two.

If that same evaluation did stop early, the new message would start with "a - b - c with a=10,b=4,c=3 gives" and end with the code. For that I replace Assert.Equal with Assert.True on an equality comparison, because the Boolean assertion accepts a message. The condition is just as strict: only Complete passes. The actual code still appears, so nothing useful is lost from the output.

With named operands available, I want the grouping rules stated more directly than by a computed number. One new theory takes the bare expression, the same expression with the parentheses we expect, and a version with the wrong parentheses. It requires the bare result to equal the first and differ from the second. The inequality matters, because without it a badly chosen case could agree with both groupings and prove nothing.

The values a = 2, b = 3, c = 4 have to be picked with that in mind. For a + b * c the expected grouping gives 14 and the other gives 20. For c * c MOD b they give 16 MOD 3 = 1 against 4 * 1 = 4. A tempting choice such as a * c MOD b would give 2 either way, and the inequality would rightly reject it. I also keep the powers small: a ^ b ^ a compares 64 with 512, whereas a ^ b ^ c grouped from the right would need 2 ^ 81 and would probably overflow an integer.

A few cases need care over text. I do not want to rely on how a computed Real is printed, so the Real cases produce a Boolean: r at 2.5 is greater than n at 2 and less than n + 1. The existing case with pi() > 3 already mixes a Real and an Integer in a comparison, so that form is in use. In LiteralsKeepTypeAndText I add that a Real variable declared as 3.0 equals the literal 3.0, which ties the literal to the variable type next to it. I also include rate2b and rate2 together, since one name is a prefix of the other and a digit sits in the middle.

The same option lets the name tests check something they only assume now. VariableWithSubscript compares the name VarConverter reads, and CheckIdentifierRefusesBadAndReservedNames compares a status, but neither confirms that an expression can use that name. For an accepted name I declare it as 7 and evaluate the bare name, expecting "7". If the target parser or the identifier check ever accepted a name the expression parser cannot read, those tests would fail.

That extra check must run only for names that are accepted. A target such as "my var[1]" or a reserved word is expected to be refused, and evaluating it would fail inside Run for the wrong reason. So one test guards on the Ok code and the other on valid. All the existing assertions stay where they are, and the new one follows them.

Comments have to follow the behaviour. The summary on Run can no longer say x is the only name, and its promise to name the text becomes true for both failures. The note at the top of the file says evaluation belongs to one set of cases while the others inspect the parser directly. That stops being accurate once the literal and name tests also evaluate something, so I reword it and mention that a case may bring its own variables. What remains to be confirmed is that the interpreter reads a variable's text "2.5" as a Real the way it does a literal; I expect it does, and the new cases would show it at once if not.

@@ -1,8 +1,10 @@
 /*
  * Checks the expression parser and the variable-target parser against text: operator order and
  * keywords, the trees built for calls and array reads, error codes with the text they blame, and
- * which names count as identifiers. Evaluation cases go through Run and compare the result as a
- * string, while the other cases inspect the parser's Expression and Status directly.
+ * which names count as identifiers. Evaluation cases go through Run, which may be given the
+ * variables a case needs, and compare the result as a string. The other cases inspect the parser's
+ * Expression and Status directly, and use Run only to show that a literal or an accepted name also
+ * works in an expression.
  */
 using Xunit;
 
@@ -11,19 +13,33 @@
     public class ParserTests
     {
         /// <summary>
+        /// Adds the variables listed as name=value, separated by commas and without spaces. A value
+        /// with a decimal point makes a Real variable, any other value an Integer one.
+        /// </summary>
+        static void Declare(Exp.ScopeEnviron scope, string variables)
+        {
+            foreach (var entry in variables.Split(','))
+            {
+                var parts = entry.Split('=');
+                var type = parts[1].Contains(".") ? Exp.BaseType.Real : Exp.BaseType.Integer;
+                scope.LocalVariables.Add(new Exp.Variable(parts[0], parts[1], type, Exp.VariableCategory.Local));
+            }
+        }
+
+        /// <summary>
         /// Fails the test, naming the text, if parsing reports an error or the interpreter stops
-        /// short of Complete; the global scope holds only Integer x = 5, so x is the one name the
-        /// cases may use.
-        /// </summary>
-        static string Run(string text)
+        /// short of Complete; the global scope holds only the given variables, in the form Declare
+        /// reads, which is Integer x = 5 unless the case says otherwise.
+        /// </summary>
+        static string Run(string text, string variables = "x=5")
         {
             var parser = new ExpConverter();
             parser.Parse(text);
             Assert.False(parser.Status.IsError, text);
             var global = new Exp.ScopeEnviron();
-            global.LocalVariables.Add(new Exp.Variable("x", "5", Exp.BaseType.Integer, Exp.VariableCategory.Local));
+            Declare(global, variables);
             var (value, code) = Interpret.Run(parser.Expression, global);
-            Assert.Equal(Exp.Status.Code.Complete, code);
+            Assert.True(code == Exp.Status.Code.Complete, text + " with " + variables + " gives " + code);
             return value.ToString();
         }
 
@@ -52,6 +68,45 @@
             Assert.Equal(expected, Run(text));
         }
 
+        /// <summary>
+        /// Several names in one expression each keep their own value, a name that starts with
+        /// another name is read whole, and a Real variable compares with Integer ones. The Real
+        /// cases give a Boolean so that they do not depend on how a computed Real is written.
+        /// </summary>
+        [Theory]
+        [InlineData("a=2,b=3,c=4", "a + b * c ^ a", "50")]
+        [InlineData("a=10,b=4,c=3", "a - b - c", "3")]
+        [InlineData("a=7,b=2", "a - b * -b", "11")]
+        [InlineData("a=17,b=5", "a MOD b * b", "10")]
+        [InlineData("rate2b=6,rate2=5", "rate2b - rate2", "1")]
+        [InlineData("r=2.5", "r > 2 and r < 3", "true")]
+        [InlineData("r=2.5,n=2", "r > n and r < n + 1", "true")]
+        public void EvaluatesWithGivenVariables(string variables, string text, string expected)
+        {
+            Assert.Equal(expected, Run(text, variables));
+        }
+
+        /// <summary>
+        /// The text must give the same result as its grouped form and a different one from the
+        /// other form, so a case whose values cannot tell the two groupings apart fails as well.
+        /// </summary>
+        [Theory]
+        [InlineData("a + b * c", "a + (b * c)", "(a + b) * c")]
+        [InlineData("a * b ^ c", "a * (b ^ c)", "(a * b) ^ c")]
+        [InlineData("c - b - a", "(c - b) - a", "c - (b - a)")]
+        [InlineData("a ^ b ^ a", "(a ^ b) ^ a", "a ^ (b ^ a)")]
+        [InlineData("c MOD b * a", "(c MOD b) * a", "c MOD (b * a)")]
+        [InlineData("c * c MOD b", "(c * c) MOD b", "c * (c MOD b)")]
+        [InlineData("-a ^ a", "(-a) ^ a", "-(a ^ a)")]
+        [InlineData("-a + b", "(-a) + b", "-(a + b)")]
+        public void GroupsWithoutParentheses(string text, string grouped, string other)
+        {
+            const string variables = "a=2,b=3,c=4";
+            var result = Run(text, variables);
+            Assert.Equal(Run(grouped, variables), result);
+            Assert.NotEqual(Run(other, variables), result);
+        }
+
         [Fact]
         public void LiteralsKeepTypeAndText()
         {
@@ -62,6 +117,8 @@
             var real = Assert.IsType<Exp.Instance>(parser.Expression);
             Assert.Equal(Exp.BaseType.Real, real.Type);
             Assert.Equal("3.0", real.ToString());
+            // A Real variable declared with the same text equals the literal.
+            Assert.Equal("true", Run("r == 3.0", "r=3.0"));
         }
 
         [Fact]
@@ -135,6 +192,11 @@
             Assert.Equal(name, parser.Name);
             Assert.Equal(count, parser.Subscripts.Count);
             Assert.Equal(code, parser.Status.Code);
+            if (code == Exp.Status.Code.Ok)
+            {
+                // A name accepted as a target is one that an expression can read back.
+                Assert.Equal("7", Run(name, name + "=7"));
+            }
         }
 
         /// <summary>
@@ -152,6 +214,11 @@
         {
             var status = Stm.CheckIdentifier(name);
             Assert.Equal(valid ? Exp.Status.Code.Ok : Exp.Status.Code.IdentifierInvalid, status.Code);
+            if (valid)
+            {
+                // The expression parser has to read an accepted name as one variable.
+                Assert.Equal("7", Run(name, name + "=7"));
+            }
         }
     }
 }
